The log of the maintenance state service does not let us follow what it did. A build that never reads the state says nothing. An unreachable document writes the same entry on every read, yet nothing tells when reading works again. If reading breaks off on an unexpected error, it does so silently. An end that is moved during maintenance is not logged, and maintenance without an end logs "Maintenance until " with nothing behind it. Make each of these readable from the log, with a repeated identical failure logged once. The state, the event and the reading itself must stay as they are.

The constructor takes the address only when MaintenanceModeEnabled is set, and starts reading only when that address is not empty. In the other case it does nothing and says nothing, so someone who wonders why a client never showed maintenance cannot tell a switched-off build from one with an empty MaintenanceUrl. Both are known right there, so the constructor is the place to log one of two distinct reasons, or the address that is going to be read.

Read logs "Cannot read" with the address and the exception's message for every failure among HttpRequestException, TaskCanceledException and JsonException. As the loop runs under while (true), an outage repeats the same entry for as long as it lasts, and the success that ends it leaves no trace. I want the entry at the first failure, again when the reason differs, and one entry on recovery that carries the number of failed reads. That needs two fields, the last failure and a count. Lowering the level or logging every nth failure would thin out the entries too, but would still hide when the outage ended.

For the reason I put the exception's type name before its message. A cancelled request and a refused connection are then told apart even where the message is vague, and the combined text is also a simple key for deciding whether the failure is new. If a message varies between reads, for instance a JSON error at another position, it is logged again, which is right because the document has changed. Take three reads that fail with HttpRequestException and the message "refused", then a good one. Today that gives three equal entries and then silence. Afterwards it gives one entry ending in "HttpRequestException: refused" and one ending in "failed reads before: 3".

The filter in Read lets every other exception through. A document that consists of the JSON literal null is a concrete case: Deserialize returns null, document.IsMaintenanceMode throws a NullReferenceException, and the task that runs the loop faults. The constructor discards that task, so reading stops for good and the log does not show it. I wrap the loop in a small method that logs the whole exception and throws it on. Catching it inside the loop and carrying on would be a change of behaviour, which is not wanted here. Rethrowing leaves the discarded task faulted just as it is now. An ordinary return of the loop gets no entry, since it probably only happens when the app shuts down.

Set logs only when IsMaintenanceMode flips. If maintenance is running until 12:00 on 2025-06-01 and the next document says 13:00, the property takes the new mode but the log still claims 12:00. With the change that read gives "Maintenance goes on until 2025-06-01 13:00:00Z". The comparison has to be made before MaintenanceMode is overwritten, and only while maintenance was already on, so that a start does not produce two entries. A document that differs only in its message stays unlogged, as the end is what matters for following an outage.

The start entry formats EndTimeUtc directly, and a missing end formats to an empty string, so the log reads "Maintenance until " and looks cut off. A helper that takes a nullable time yields either "until" with the time or "with no announced end", and both the start and the moved end use it. For a known end the start entry keeps its present text.

The two new fields need no lock. Only Read touches them, and the loop probably awaits each Read before the next one starts. ReconnectionTests builds the service through the main thread with a build configuration and the dispatcher, and the constructor keeps that signature. MaintenanceModeChanged is still raised only on a flip.

A test should pin down that two equal failures give one entry, that a different failure gives another, and that the next success gives the recovery entry once and resets the count. It should also cover an end moved during maintenance, which must log without raising the event, and a start without an end. Whether the tests can capture what the class logger writes still has to be checked.

@@ -27,18 +27,40 @@
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(MaintenanceModeInfoService));
         private readonly IMainThreadDispatcher _mainThread;
         private readonly string _url;
+        // The last failure logged and the failed reads since the last good one; only Read uses them, one read at a time.
+        private string _failure;
+        private int _failedReads;
 
         public MaintenanceModeInfoService(IBuildConfiguration buildConfiguration, IMainThreadDispatcher mainThread)
         {
             _mainThread = mainThread;
             _url = buildConfiguration.MaintenanceModeEnabled ? buildConfiguration.MaintenanceUrl : null;
-            if (!string.IsNullOrEmpty(_url))
-                _ = Task.Run(ReadAsLongAsTheAppRuns);
+            if (string.IsNullOrEmpty(_url))
+            {
+                _logger.Info(buildConfiguration.MaintenanceModeEnabled ? "Maintenance state not read: the build has no MaintenanceUrl" : "Maintenance state not read: the build has MaintenanceModeEnabled off");
+                return;
+            }
+            _logger.Info($"Maintenance state read from {_url}");
+            _ = Task.Run(ReadAndLogUnexpectedEnd);
         }
 
         public MaintenanceMode MaintenanceMode { get; private set; } = new MaintenanceMode(false);
 
         public event Action<MaintenanceMode> MaintenanceModeChanged;
+
+        private async Task ReadAndLogUnexpectedEnd()
+        {
+            try
+            {
+                await ReadAsLongAsTheAppRuns();
+            }
+            catch (Exception exception)
+            {
+                // Nobody awaits this task: without this entry the reading would end unnoticed.
+                _logger.Info($"Maintenance state no longer read: {exception}");
+                throw;
+            }
+        }
 
         private async Task ReadAsLongAsTheAppRuns()
         {
@@ -66,22 +88,36 @@
             try
             {
                 var document = JsonSerializer.Deserialize<Document>(await Http.GetStringAsync(_url), Json);
-                return new MaintenanceMode(document.IsMaintenanceMode, document.Message, document.EndTimeUtc?.ToUniversalTime());
+                var mode = new MaintenanceMode(document.IsMaintenanceMode, document.Message, document.EndTimeUtc?.ToUniversalTime());
+                if (_failure != null)
+                    _logger.Info($"Can read {_url} again, failed reads before: {_failedReads}");
+                _failure = null;
+                _failedReads = 0;
+                return mode;
             }
             catch (Exception exception) when (exception is HttpRequestException || exception is TaskCanceledException || exception is JsonException)
             {
-                _logger.Info($"Cannot read {_url}: {exception.Message}");
+                var failure = $"{exception.GetType().Name}: {exception.Message}";
+                _failedReads++;
+                if (failure != _failure)
+                    _logger.Info($"Cannot read {_url}: {failure}");
+                _failure = failure;
                 return null;
             }
         }
 
+        private static string Until(DateTime? endTimeUtc) => endTimeUtc == null ? "with no announced end" : $"until {endTimeUtc:u}";
+
         private void Set(MaintenanceMode mode)
         {
             var changed = mode.IsMaintenanceMode != MaintenanceMode.IsMaintenanceMode;
+            var endMoved = !changed && mode.IsMaintenanceMode && mode.EndTimeUtc != MaintenanceMode.EndTimeUtc;
             MaintenanceMode = mode;
+            if (endMoved)
+                _logger.Info($"Maintenance goes on {Until(mode.EndTimeUtc)}");
             if (!changed)
                 return;
-            _logger.Info(mode.IsMaintenanceMode ? $"Maintenance until {mode.EndTimeUtc:u}" : "Maintenance ended");
+            _logger.Info(mode.IsMaintenanceMode ? $"Maintenance {Until(mode.EndTimeUtc)}" : "Maintenance ended");
             MaintenanceModeChanged.Raise(mode);
         }
 
